Once an item has been popped, PriorityQueue still holds on to it, and its storage grows with every item ever added. A later ChangePriority call on a popped item can put it back among the waiting items and push a waiting one out, so a route search could silently lose a candidate. ChangePriority also scans the whole store on each call. Popped items should be released, ChangePriority should find queued items without a scan in the normal case and ignore items that are not queued, and PopMin on an empty queue should always throw. Null items need not be supported.

The queue keeps two ideas of how long it is, and they drift apart. Add always appends a slot to heap and then writes the new item at ++size, while PopMin only lowers size and never shortens the list. After the first pop, the list is longer than the live range, and it stays that way. A queue that sees one Add and one PopMin, a thousand times over, ends with 1001 slots in the list although it is empty.

The growth is wasteful, but the stale slots also do harm. PopMin swaps the minimum into the last live slot and leaves it there, just past size. ChangePriority then calls heap.IndexOf(v), which searches the full list and not just the first size items. A popped item can therefore still be found, at an index outside the live range, and FixUp is run on that index as if the item were queued.

Take A with priority 1, B with 5 and C with 3, added in that order, so they sit in slots 1, 2 and 3. PopMin returns A and leaves C in slot 1, B in slot 2 and A in slot 3, with size at 2. If ChangePriority(A) is called now, IndexOf returns 3. The parent of slot 3 is slot 1, C is larger than A, and sifting up swaps them. A is live again and C sits in slot 3, outside the queue. The next two pops give A and B, and C never comes out.

The routing code calls ChangePriority in two places, for neighElem and for neighChild, and takes items with PopMin in between. Whether either call can receive an element that was already popped still has to be checked there. The queue should not depend on the answer, because the damage is silent: no exception is thrown, and one candidate is simply gone.

The smallest repair would be to pass a start and a count to IndexOf so that the search stops at size. That would stop the corruption, but the popped references would stay in the list, the list would keep growing, and each ChangePriority would still be a linear search. In a best-first search, lowering the priority of an open element is a common step, so a heap that scans for the element gives away much of what it is there to provide. I prefer to settle storage and lookup together, since both come down to knowing exactly which slots are live.

For the lookup I add a dictionary, slots, from item to heap slot. Storing the slot on the item itself would be cheaper, but it would force an interface on T and a change in the element class, whereas the queue is generic and asks only for a reference type. All movement inside the heap goes through Swap, so that is the one place that has to record new positions, and the sifting methods need no change. The price is two dictionary writes per swap. A sift only follows one path through the tree, so I accept that in exchange for dropping a scan over everything.

PopMin now reads heap[1] first, swaps it to the end, removes that last slot and lowers size. From then on the list is always the placeholder plus the queued items, which is why Add can append the item directly and record size + 1 as its slot. In the example above, the pop leaves C in slot 1 and B in slot 2 and nothing else. ChangePriority(A) finds no slot and returns, and the next two pops give C and B. The thousand add and pop pairs leave only the placeholder behind.

Equal items need care, because today the same item, or two items that are Equals to each other, can be queued twice, and a dictionary has only one entry for both. I do not want to reject that. When equal items are present, slots holds fewer entries than size, and that comparison is a cheap test for the case. FindSlot then falls back to heap.IndexOf, which returns the first match exactly as the present search does among queued items. PopMin uses the same test: after removing the entry of the minimum, it looks for a remaining equal item and records its slot again.

An item that is not queued is now ignored by ChangePriority. At present an item that was never added gives index -1, and sifting down from there ends in an out-of-range access, while a popped item may be moved back in. Neither outcome is useful to a caller. Having no place in the heap means there is no order to restore, so returning quietly is the consistent answer for both. It is also safer than throwing, because a popped item does not reliably cause an exception today.

PopMin on an empty queue also becomes uniform. On a fresh queue the swap of slot 1 already fails with an out-of-range exception. On a drained queue, however, slot 1 still exists, so the swap with slot 0 succeeds, the last popped item comes back a second time and size drops to -1. With the list cut to its live length, reading heap[1] throws in both cases before anything has changed. The routing code checks Empty, so it should not notice.

The dictionary adds a requirement: Equals and GetHashCode must agree and must not change while an item is queued. PathElement probably uses plain reference equality, which satisfies this even when its cost changes, but it should be confirmed. A null item is now refused by the dictionary with an ArgumentNullException. Add records the slot before it touches the list, so a refused null leaves the heap as it was.

Tests should pin the A, B, C sequence, with ChangePriority(A) after the pop and then C and B coming out. They should also raise and lower a queued item's priority and check the pop order, interleave Add and PopMin against a sorted list, and call PopMin on both a fresh and a drained queue, expecting an exception each time. One more case should queue the same item twice, pop it once, call ChangePriority on the remaining copy and see that it still comes out in order.

@@ -12,6 +12,11 @@
 	{
 		private List<T> heap;
 		private int size;
+		// Maps each queued item to the slot it occupies in the heap, so that an item can be
+		// located without a search. Equals and GetHashCode of an item must agree and must not
+		// change while it is queued. Items that are equal to each other share a single entry;
+		// the dictionary then holds fewer entries than the queue holds items.
+		private Dictionary<T, int> slots;
 		private IComparer<T> comparer;
 
 		/// <summary>
@@ -39,6 +44,7 @@
 			// and its parent is k/2.
 			heap.Add(default(T));
 			size = 0;
+			slots = new Dictionary<T, int>(capacity);
 			this.comparer = comparer;
 
             // The comparison strategy is fixed here; with no comparer, T must implement
@@ -51,20 +57,37 @@
 
 		public void Add(T v)
 		{
-			// Grows the list by one slot so that index size+1 exists before it is written.
-			heap.Add(default(T));
-			heap[++size] = v;
+			// The list ends with the last queued item, so the new item goes to slot size+1.
+			// The slot is recorded first: a null item is refused there, before the heap changes.
+			slots[v] = size + 1;
+			heap.Add(v);
+			size++;
 			FixUp(size);
 		}
 
 		public T PopMin()
 		{
-			// Moves the minimum to the last slot and restores the heap over the first size-1
-			// items. The item stays in the list but is outside the live range. On an empty queue
-			// this swaps slot 1 with slot 0, so check Empty first.
+			// An empty queue has no slot 1, so this throws before anything has changed.
+			T min = heap[1];
+
+			// Moves the minimum to the last slot and cuts that slot off, so that the list keeps
+			// no reference to an item that has left the queue.
 			this.Swap(1, this.size);
-			this.FixDown(1, this.size - 1);
-			return heap[this.size--];
+			heap.RemoveAt(this.size);
+			this.size--;
+
+			slots.Remove(min);
+			if (slots.Count < this.size)
+			{
+				// Some queued items are equal to each other. If any of them equals the minimum,
+				// the shared entry is gone now and has to be recorded again.
+				int k = heap.IndexOf(min);
+				if (k > 0)
+					slots[heap[k]] = k;
+			}
+
+			this.FixDown(1, this.size);
+			return min;
 		}
 
 		public bool Empty
@@ -72,11 +95,18 @@
 			get { return this.size == 0; }
 		}
 
+		/// <summary>
+		/// Restores the order of the queue after the priority of an item has changed.
+		/// Does nothing if the item is not in the queue, for example because it was
+		/// already popped.
+		/// </summary>
+		/// <param name="v">The item whose priority has changed, matched by Equals</param>
 		public void ChangePriority(T v)
 		{
-			// Linear search. The item must already be in the queue and is matched by Equals.
 			// Sifting both up and down handles a priority that rose or fell.
-			int k = heap.IndexOf(v);
+			int k = FindSlot(v);
+			if (k < 0)
+				return;
 
 			FixUp(k);
 			FixDown(k, size);						
@@ -94,11 +124,27 @@
 			return (heap[i] as IComparable).CompareTo(heap[j]) > 0;
 		}
 
+		// Returns the slot of the first queued item equal to v, or -1 if there is none.
+		private int FindSlot(T v)
+		{
+			// When equal items are queued, their shared entry can refer to any of them, so only
+			// a linear search finds the first one.
+			if (slots.Count < size)
+				return heap.IndexOf(v);
+
+			int k;
+			return slots.TryGetValue(v, out k) ? k : -1;
+		}
+
 		private void Swap(int i, int j)
 		{
 			T temp = heap[i];
 			heap[i] = heap[j];
 			heap[j] = temp;
+
+			// Every move within the heap goes through here, which keeps the slots current.
+			slots[heap[i]] = i;
+			slots[heap[j]] = j;
 		}
 
 		private void FixUp(int k)
